When entities are skipped as duplicates, the page text names their kind from the first one alone. If a batch holds both vendors and customers, the page calls all of them "vendor" or all of them "customer", depending only on which comes first. That misleads the user about what was not added.

The text should name both kinds, as "vendor and customer", whenever the batch is mixed, regardless of order. Batches of a single kind, and a single duplicate, must keep exactly the text they have today. The choice between singular and plural text stays the same.

The page text comes from PageCopy, which picks a singular or plural resource by the length of DuplicateEntities and formats it with whatever EntityTypeString returns. The first half looks at the whole array, but the second does not: EntityTypeString takes DuplicateEntities.First(), tests it against Vendor, and returns "vendor" or "customer". The comment in that method even says that a mixed array starting with a customer is labelled "customer". So the behaviour is known, but it is still wrong for the person reading the page.

Take an array of one Vendor followed by two customers. The length is 3, so the plural resource is chosen, and First() is a Vendor, so the text is filled with "vendor". The two customers are described as vendors. Put a customer in front and the same three entities are filled in as "customer". Nothing about the batch has changed except its order, yet the user gets a different statement, and both statements are false for part of the batch.

The cause is that one element stands in for all of them. The fix therefore belongs in EntityTypeString, and it has to look at every entity. I count the ones that are Vendor and compare that count with zero and with the array length. Zero gives "customer", the full length gives "vendor", and anything in between gives "vendor and customer". For the example above the count is 1 out of 3 in either order, so both arrangements now yield the same mixed label. For three vendors the count is 3, and the label is still "vendor".

I considered rejecting mixed arrays in the constructor, since it already insists on at least one entity. That would turn a slightly wrong sentence into an exception for a caller that does nothing unreasonable. LinkFailureHandler builds this view model directly from its duplicates array, and I would have to check whether that array can hold both kinds; probably nothing in the IUnlinkedEntity[] type prevents it. Splitting the batch into two pages would be a workflow change and much larger than the problem.

A neutral word such as "entity" would also avoid the false claim, but it tells the user less than the page could. Naming both kinds keeps the two words already in use. I fix the order as vendor first, so that the text does not depend on how the array happens to be arranged. The three labels become constants at the top of the class, where the full set of possible wordings can be read together. The mixed label goes through the same format call as the others. Since the present code passes a singular word to the plural resource too, how "vendor and customer" reads inside that sentence still has to be checked against the resource text.

Edge cases are few. A single entity can never be mixed: its count is either 0 or 1, and 1 equals the length, so the singular resource only ever receives "vendor" or "customer", as now. An empty array would satisfy the zero test and come out as "customer", but the constructor requires at least one entity, so that does not arise. Anything that is not a Vendor keeps counting as a customer, which is the rule the present test applies to the first element; I only extend it to the rest and do not introduce a stricter check on the type.

Three comments become false or incomplete with this change and need to follow it. The summary at the head of the file says the word is taken from the first entity. The example in PageCopy covers only the singular and plural choice, so I add a mixed case there. The remark in EntityTypeString about First not throwing loses its subject, and the new comments explain the non-Vendor rule instead.

Tests should pin down the label through PageCopy, comparing it with the matching resource formatted with the expected word. The cases worth having are one Vendor, one customer, several of each kind alone, and a mixed array in both orders. The two mixed orders must give identical text; that pair is what fails under the present code, while the single-kind cases guard the wording that should not move.

@@ -1,8 +1,9 @@
 /*
  * A workflow page that reports entities which were not added because they are duplicates. The
  * constructor requires at least one entity. PageCopy picks singular or plural resource text and
- * fills in "vendor" or "customer" from the first entity. Completing is always allowed, and both
- * completing and cancelling return an empty workflow result.
+ * fills in "vendor" or "customer" when all entities are of that kind, or "vendor and customer"
+ * when the array holds both. The order of the entities does not affect the text. Completing is
+ * always allowed, and both completing and cancelling return an empty workflow result.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
 {
     public class DuplicateEntitiesNotAddedViewModel : AsyncViewModel<EmptyWorkflowResult>
     {
+        // The words that can be filled into the page text. The mixed label always names vendors
+        // first, whatever the order of the entities.
+        private const string VendorLabel = "vendor";
+        private const string CustomerLabel = "customer";
+        private const string MixedLabel = "vendor and customer";
+
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "DuplicateEntitiesNotAddedViewModel")]
         public DuplicateEntitiesNotAddedViewModel(IWorkflowManager workflowManager, ILogManager logManager, IUnlinkedEntity[] duplicateEntities)
             :base(workflowManager, logManager)
@@ -38,7 +45,10 @@
             get
             {
                 // For example, one duplicate Vendor selects DuplicateEntityNotAddedCopy with
-                // "vendor"; three entities select DuplicateEntitiesNotAddedCopy.
+                // "vendor"; three entities select DuplicateEntitiesNotAddedCopy. If those three
+                // are a Vendor and two customers, the text is filled with "vendor and customer".
+                // A single entity is never mixed, so the singular text only ever receives
+                // "vendor" or "customer".
                 return string.Format(DuplicateEntities.Length == 1
                     ? Properties.Resources.DuplicateEntityNotAddedCopy
                     : Properties.Resources.DuplicateEntitiesNotAddedCopy,
@@ -63,10 +73,22 @@
 
         private string EntityTypeString()
         {
-            // Only the first entity is checked, and First cannot throw because the constructor
-            // rejects an empty array. Anything that is not a Vendor, including a mixed array that
-            // starts with a customer, is labelled "customer".
-            return DuplicateEntities.First() is Vendor ? "vendor" : "customer";
+            // Every entity is checked, so that the label holds for the whole array. Anything that
+            // is not a Vendor counts as a customer.
+            var vendorCount = DuplicateEntities.Count(entity => entity is Vendor);
+
+            // The constructor rejects an empty array, so no vendors means only customers.
+            if (vendorCount == 0)
+            {
+                return CustomerLabel;
+            }
+
+            if (vendorCount == DuplicateEntities.Length)
+            {
+                return VendorLabel;
+            }
+
+            return MixedLabel;
         }
     }
 }
